Input field definitions can only be shown and editable, or hidden entirely. There is no way for a plugin to present a value that the user can see but must not change, such as a value the plugin works out itself or a fixed setting that is shown for information. Hiding such a field loses useful context, and leaving it editable invites input the plugin will ignore or reject. Field definitions should be able to declare themselves read-only. Existing definitions should stay editable. A required read-only field with nothing to show should be refused when it is defined.

Today the base class holds a key, a label, a tool tip, a required flag, a visibility flag and a default value. Two protected constructors fill them in. The first always sets `_visible` to true. The second takes `visible` from the caller. Every field is therefore either visible and editable or not shown at all. Nothing in between can be described, so whatever renders these definitions has no way to know it should show a value without letting the user change it.

The gap matters because several of the derived definitions carry a default value: the bool, choice, string, timer and scheduler fields all pass through `defaultValue`. A plugin that wants to show, say, a fixed port or a value it detected itself has two choices today. It can mark the field invisible and lose the information on screen, or it can leave it editable and then have to discard or fight whatever the user types. A read-only flag on the base definition is the natural place for this. It describes how the field is presented, just as `Visible` and `IsRequired` already do, and every subclass inherits it without being touched.

I will add a private readonly `_readOnly` field next to `_visible` and expose it through a `ReadOnly` property, written in the same style as the existing getters: `get { return _readOnly; }` with an XML summary. The value has to be fixed at construction, like everything else here, because all the backing fields are readonly.

For the constructor side I could copy the existing body a third time and add one more assignment. The two current constructors are already identical except for one line, though, and a third copy would make it easy for them to drift apart, for example by someone forgetting `_readOnly` in one of them. Instead I will add a new protected constructor that takes `readOnly` as a seventh argument after `visible`, and move the assignments into it. The first existing constructor will chain with `: this(..., defaultValue, true)`. The second will chain with `: this(..., defaultValue, visible, false)`. Their signatures and XML docs stay as they are, so every subclass that calls them today compiles unchanged and gets the same `Visible` value as before, plus `ReadOnly` false.

Compare a subclass that calls the five-argument constructor with ("Host", "Host name", "Machine to scan", true, "localhost"). Today that yields Key "Host", IsRequired true, Visible true and DefaultValue "localhost". With the new lines it yields exactly the same values, and `ReadOnly` reports false. A subclass that passes visible false through the six-argument constructor still gets Visible false and now also ReadOnly false. The only way to get a read-only field is to call the new constructor with `readOnly` true.

There is one combination that the new flag makes contradictory. A field that is required, read-only and has a null default can never be satisfied, because the user cannot type into it and nothing fills it. Rather than let a plugin define a field that always fails validation later, the new constructor will throw an `ArgumentException` naming `defaultValue` when `readOnly && isRequired && defaultValue == null`. I limit the check to the new path on purpose. An invisible required field with no default is arguably just as broken, but it can be built through the existing constructors today. Rejecting it now would change behaviour for current callers, which the task does not ask for. I also compare only against null and do not try to treat an empty string or other "blank" values specially. What counts as blank depends on the subclass's type, and the base class should not guess.

I considered deriving read-only from `SubclassLock`, since it already talks about locking an object from further changes. That method is about freezing the definition object itself after setup, not about whether the user may edit the value. Mixing the two would muddle both, so I leave `SubclassLock` alone. I also do not add a combined "is editable" helper. `Visible` and `ReadOnly` are simple enough to read together, and the renderer can decide how a hidden read-only field should behave.

Nothing outside the base class needs to change for this to compile. `ConfigurationGroupDefinition` and `InputFieldDefinitionGroup` handle the definitions as `InputFieldDefinition` values and will simply see the new property. The sealed subclasses keep calling the constructors they call now. To make the flag usable they would probably need their own overloads that pass `readOnly` through, and the UI that renders the fields still has to be checked so that it honours `ReadOnly`. That is follow-up work outside this class. The XML comment on the new constructor will describe each parameter, including the new exception, so plugin authors see the rule where they call it.

A test should pin down a few things. A definition built through the five-argument constructor reports Visible true and ReadOnly false. One built through the six-argument constructor keeps the visible value passed in and reports ReadOnly false. The new constructor with readOnly true, isRequired false and a null default succeeds and reports ReadOnly true. With readOnly true, isRequired true and a non-null default such as "localhost", it succeeds and keeps that default. With readOnly true, isRequired true and a null default, it throws an `ArgumentException` whose ParamName is "defaultValue". Because the constructors are protected, the test needs a small derived class. The existing sealed subclasses cannot be used for this.

@@ -12,6 +12,7 @@
         private readonly String _toolTip;
         private readonly bool _isRequired;
         private readonly bool _visible;
+        private readonly bool _readOnly;
         internal readonly Object DefaultValue;
 
         /// <summary>
@@ -57,6 +58,14 @@
         }
 
         /// <summary>
+        /// Indicates if the parameter is shown to the user without allowing its value to be changed.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+        }
+
+        /// <summary>
         /// Creates a new parameter definition.
         /// </summary>
         /// <param name="parameterKey">The parameter key.</param>
@@ -65,13 +74,8 @@
         /// <param name="isRequired">If true, field may not be blank.</param>
         /// <param name="defaultValue">The default value which should be initialized to.</param>
         protected InputFieldDefinition(String parameterKey, String parameterLabel, String toolTip, bool isRequired, Object defaultValue)
+            : this(parameterKey, parameterLabel, toolTip, isRequired, defaultValue, true)
         {
-            _key = parameterKey;
-            _label = parameterLabel;
-            _toolTip = toolTip;
-            DefaultValue = defaultValue;
-            _isRequired = isRequired;
-            _visible = true;
         }
 
         /// <summary>
@@ -84,13 +88,35 @@
         /// <param name="defaultValue">The default value which should be initialized to.</param>
         /// <param name="visible">If false, this InputFieldDefinition will not be shown.</param>
         protected InputFieldDefinition(String parameterKey, String parameterLabel, String toolTip, bool isRequired, Object defaultValue, bool visible)
+            : this(parameterKey, parameterLabel, toolTip, isRequired, defaultValue, visible, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new InputFieldDefinition which may be presented as read-only.
+        /// </summary>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <param name="parameterLabel">The parameter label, which is displayed to the user.</param>
+        /// <param name="toolTip">The tool tip for the parameter, which is displayed when the user hovers over the datapoint.</param>
+        /// <param name="isRequired">If true, field may not be blank.</param>
+        /// <param name="defaultValue">The default value which should be initialized to.</param>
+        /// <param name="visible">If false, this InputFieldDefinition will not be shown.</param>
+        /// <param name="readOnly">If true, the value is shown but may not be changed by the user.</param>
+        /// <exception cref="ArgumentException">Thrown when a required read-only field has no default value.</exception>
+        protected InputFieldDefinition(String parameterKey, String parameterLabel, String toolTip, bool isRequired, Object defaultValue, bool visible, bool readOnly)
+        {
+            if (readOnly && isRequired && defaultValue == null)
+            {
+                throw new ArgumentException("A required read-only field must supply a default value.", "defaultValue");
+            }
+
             _key = parameterKey;
             _label = parameterLabel;
             _toolTip = toolTip;
             DefaultValue = defaultValue;
             _isRequired = isRequired;
             _visible = visible;
+            _readOnly = readOnly;
         }
     }
 }
